Saving an Ss image can silently attach the wrong picture. When the target folder already holds a file with the same name, the image being saved is not copied, yet its path is still rewritten to that name. Two images called the same in different project folders, or one redrawn since the last save, therefore end up pointing at the older file. After a save, the stored path must lead to the picture that was saved, even if its file name then has to differ from the source's. Files already in the folder must stay untouched, and repeated saves of unchanged images must not pile up copies.

ResolveToSave flattens a project-relative image path into a single folder. It takes the last component of imgPath as texName, combines that with BasePath to get outPath, copies the source only if nothing exists at outPath, and then sets imgFile.path to texName. The directory part of the source path is thrown away, and nothing compensates for what it used to distinguish.

The cause of the trouble is that the present check treats "a file with this name exists" as if it meant "this image is already saved". Those are different statements. The check looks only at outPath, never at what the file contains, and the assignment to imgFile.path happens whatever the outcome. When the file in place is some other picture, the copy is skipped without a word and the image is left referring to that other picture.

Take two images, Art/A/face.png and Art/B/face.png, with different contents, saved into an empty BasePath. Under the present lines the first gives texName face.png, outPath is absent, the copy runs and the path becomes face.png. The second also gives face.png, outPath now exists, no copy runs, and its path becomes face.png too. Both images now name A's picture, and B's is nowhere in the folder.

With the new lines the first image behaves exactly the same. For the second, FindSaveName looks at face.png, finds it present with different bytes, moves on to face_2.png, finds that absent and returns it. The copy goes to face_2.png and the path becomes face_2.png. Each image names a file holding its own bytes, which is the whole point of the save.

The same check causes a second symptom. Suppose face.png is saved, then the artwork is redrawn in the project and saved again. Today outPath exists, so the old drawing stays and the saved path leads to it. With the new lines the bytes differ, so the redrawn image lands in face_2.png and the path follows it. The old face.png remains for whatever was saved against it earlier.

The obvious alternative is to overwrite outPath whenever the contents differ; the Copy call already passes true for its overwrite argument, so it would take very little. I decide against it. It would cure the redrawn case but turn the clash around: saving B would destroy A's picture, and the image saved first would be the wrong one. From a name and two sets of bytes alone I cannot tell a redrawn image from an unrelated one, so the only choice that is right in both cases is to leave the existing file alone.

Another alternative is to remember, for the life of the resolver, which source each name came from. That distinguishes the two cases within one session, but it knows nothing about files left by an earlier one. Screens in the program create a fresh resolver for a Companion folder chosen by a prefix, so an instance's memory is a poor record of what the folder holds. Comparing against the folder itself needs no state and gives the same answer whoever wrote the files.

Keeping the source subfolders under BasePath would also avoid clashes, but it would change every saved path from a bare name to a relative one. The saved path is meant to be only a file name that ResolveToLoad combines with BasePath, and saved data probably relies on that. A numbered name is still a bare file name, so loading needs no change, and images that do not clash keep exactly the name they have today.

Repeated saves have to be stable, or the folder would grow each time. Saving A and B again finds face.png identical to A, so A reuses it. B finds face.png different and face_2.png identical, so it reuses face_2.png. In both cases outPath exists, the copy is skipped, and no face_3.png appears. Reuse depends on contents and not on order, so saving B before A in the second run gives the same names.

When the source file does not exist, there is nothing to compare and nothing to copy. Today the path is still reduced to the bare name, and I keep that: FindSaveName returns the plain file name straight away. That matters for an image whose path was already rewritten by an earlier save, because its bare name no longer points at the original location and will usually not be found in the project folder.

There is also the case where the source already sits in BasePath, so imgPath and outPath are the same file. The present check happens to protect against copying a file onto itself, and the comparison preserves that. Both streams are opened for reading, which the platform allows on the same file, the bytes match, the name is kept and no copy is attempted. I need no separate test of path equality, which would have to worry about separators and letter case anyway.

For the comparison I check the lengths first, since most different images differ there and the answer is then immediate. Only equal lengths lead to reading, in blocks of 8192 bytes, so two large sheets are never held in memory whole. A stream may return fewer bytes than requested, so ReadBlock keeps reading until the buffer is full or the file ends; otherwise two identical files could look different merely because the reads were split differently.

The comparison is on bytes, not pixels. Two files that draw the same picture but were exported with different compression count as different and get separate names. That costs a little space and is never wrong. One further cost is that an existing file now has to be readable: if another process holds it locked, opening it raises an exception where today the file would be skipped. I accept that, since reusing a file I cannot check is precisely the fault being fixed. Choosing the name and copying happen without a yield in between, so another coroutine cannot take the name meanwhile.

A test should use a temporary BasePath and sources under the project folder. It should pin down that two different face.png files end as face.png and face_2.png with matching bytes, that a second save of both leaves exactly two files, and that a changed source leaves the earlier file's bytes intact. Two files of equal length differing only in the last byte are worth including, as are a missing source keeping its bare name and a source already inside BasePath.

@@ -1,7 +1,8 @@
 /*
  * Resolves Ss image files against a base folder, loading each image once and giving it one
  * material per shader. ResolveToSave copies an image from the project folder into BasePath and
- * rewrites its path to the bare file name. ResolveToLoad rebuilds the full path from BasePath,
+ * rewrites its path to the bare name of the file that holds it there. That name gets a number
+ * when a different image already occupies it. ResolveToLoad rebuilds the full path from BasePath,
  * reuses or loads the texture through textureCache, and fills imgFile.materials through
  * GetMaterial and materialCache. Both caches live until Clear or Dispose empties them.
  */
@@ -53,6 +54,85 @@
     }
     
     #region -- Helpers
+    // Number given to the second image that wants the same file name in BasePath.
+    private const int FIRST_NAME_NUMBER = 2;
+    // Bytes read from each file per step while comparing two images.
+    private const int COMPARE_BLOCK_SIZE = 8192;
+
+    /// <summary>
+    /// Picks the bare file name under which the image at srcPath is kept in BasePath: its own
+    /// name, or that name with a number when a different image already occupies it. A returned
+    /// name is either free or belongs to a file with the same content. When srcPath does not
+    /// exist there is nothing to compare, and its own name is returned.
+    /// </summary>
+    private string FindSaveName(string srcPath)
+    {
+        string fileName = Path.GetFileName(srcPath);
+        if (!File.Exists(srcPath)) {
+            return fileName;
+        }
+
+        string stem = Path.GetFileNameWithoutExtension(fileName);
+        string ext = Path.GetExtension(fileName);
+        string candidate = fileName;
+        for (int number = FIRST_NAME_NUMBER; ; number++) {
+            string candidatePath = Path.Combine(BasePath, candidate);
+            if (!File.Exists(candidatePath) || HasSameContent(srcPath, candidatePath)) {
+                return candidate;
+            }
+            // "face.png" is followed by "face_2.png", "face_3.png" and so on.
+            candidate = stem + "_" + number + ext;
+        }
+    }
+
+    /// <summary>
+    /// Compares two files byte by byte. Both paths may name the same file.
+    /// </summary>
+    private static bool HasSameContent(string pathA, string pathB)
+    {
+        using (FileStream streamA = File.OpenRead(pathA))
+        using (FileStream streamB = File.OpenRead(pathB)) {
+            if (streamA.Length != streamB.Length) {
+                return false;
+            }
+
+            byte[] blockA = new byte[COMPARE_BLOCK_SIZE];
+            byte[] blockB = new byte[COMPARE_BLOCK_SIZE];
+            while (true) {
+                int readA = ReadBlock(streamA, blockA);
+                int readB = ReadBlock(streamB, blockB);
+                if (readA != readB) {
+                    return false;
+                }
+                if (readA == 0) {
+                    return true;
+                }
+                for (int i = 0; i < readA; i++) {
+                    if (blockA[i] != blockB[i]) {
+                        return false;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the block as far as the stream allows, because a single Read may return fewer bytes
+    /// than requested. Returns the number of bytes read, 0 at the end of the stream.
+    /// </summary>
+    private static int ReadBlock(Stream stream, byte[] block)
+    {
+        int total = 0;
+        while (total < block.Length) {
+            int read = stream.Read(block, total, block.Length - total);
+            if (read <= 0) {
+                break;
+            }
+            total += read;
+        }
+        return total;
+    }
+
     private static bool CheckAsyncResult(object _result)
     {
         bool b = false;
@@ -92,7 +172,9 @@
     #endregion
     
     /// <summary>
-    /// A file without a texture ends the coroutine without yielding anything.
+    /// A file without a texture ends the coroutine without yielding anything. Otherwise
+    /// imgFile.path ends as a bare file name in BasePath. If the source image exists, the file of
+    /// that name has the same content, so the name can differ from that of the source.
     /// </summary>
     public IEnumerator ResolveToSave(SsImageFile imgFile)
     {
@@ -106,16 +188,18 @@
         
         JALTAROSs.dbg("ResolveToSave: "+imgPath+" => "+BasePath);
         
-        string texName = System.IO.Path.GetFileName(imgPath);
+        // The name alone does not identify an image, since the source folder is dropped here.
+        string texName = FindSaveName(imgPath);
         string outPath = Path.Combine(BasePath, texName);
         
         if(File.Exists(imgPath)){
+            // A file already at outPath has the same content and is reused as it is.
             if(!File.Exists(outPath)){
                 File.Copy(imgPath, outPath, true);
             }
         }
-        // The path becomes just the file name whether or not a copy happened, which matches
-        // ResolveToLoad combining it with BasePath.
+        // The path becomes just the chosen file name whether or not a copy happened, which matches
+        // ResolveToLoad combining it with BasePath. A missing source keeps its own name.
         imgFile.path = texName;
         
         yield return imgFile;
